When the reply to read command 0x02 goes wrong, nothing records why. A rejected reply just returns false. A reply with an impossible BCD date in bytes 19 to 24 throws out of the decoder with no trace of the bytes that caused it. Both cases should leave a debug trace that names the table and shows the raw bytes involved. Results and exceptions must stay exactly as they are today.

SetPacket only decodes when isRight() accepts the buffer. It fills rows 0 to 4 from the float and byte fields, then always builds DT1 from bytes 19 to 24 through BcdToByte, even when rows 5 and 6 are disabled. That DateTime constructor throws ArgumentOutOfRangeException for any month, day, hour, minute or second outside its range. A device that sends an unset clock, a garbled frame that still passes isRight(), or a nibble that is not BCD ends up as an exception. That exception carries nothing about the packet. The other failure path, `else return false;`, is silent too. From outside, a reply the validator rejected cannot be told apart from one that never arrived.

I want to keep the observable behaviour identical: the same return values and the same exception type. So I wrap only the DateTime construction in a try/catch for ArgumentOutOfRangeException. The catch writes one debug line and rethrows with a bare `throw;`, which keeps the original stack trace. DT1 has to be declared before the try so that the code after it still sees the value.

I considered turning the bad date into a skipped row or a substituted value, or throwing a richer exception. Each of those changes what callers get, and the task is diagnostics only, so I leave them out. Showing a MessageBox would also be wrong in a decoder that probably runs on every poll. System.Diagnostics.Debug is in the standard library and costs nothing in release builds. I write it fully qualified so the usings stay as they are.

The message includes Name ("Значения" here) and CommandForRead formatted as hex, so the line can be told apart from sibling decoders that probably log the same way. BitConverter.ToString(Packet, 19, 6) shows exactly the six date bytes. In the rejected branch I log the whole buffer with its length, because isRight() can reject on any byte and I cannot say which one matters.

Take bytes 19 to 24 as 25 00 00 12 30 00. BcdToByte probably turns the 00 month into 0, so today the constructor throws and nothing else is recorded. With the change, the debug output first gets "Значения: invalid BCD date-time in reply to command 0x02, bytes 19-24: 25-00-00-12-30-00", and then the same ArgumentOutOfRangeException propagates. Rows 0 to 4 have still been assigned before the throw, as today, and isRead stays unset. For a buffer that isRight() refuses, the method still returns false and leaves Table untouched, and the debug output now shows the 26 bytes as dashed hex.

A test should pin down that a bad date still throws ArgumentOutOfRangeException and that a rejected packet still returns false. Attaching a trace listener could also confirm that the hex text of the date bytes appears in the trace output. The existing check that GetPacketForWrite returns null is unaffected.

@@ -45,7 +45,17 @@
                 if (Table[3].Enable) Table[3].Value = GetParamFromPacketIEE(ref Packet, 14);
                 if (Table[4].Enable) Table[4].Value = Convert.ToSingle(Packet[18]);
                 // The BCD year is counted from 2000.
-                DateTime DT1 = new DateTime(BcdToByte(Packet[19]) + 2000, BcdToByte(Packet[20]), BcdToByte(Packet[21]), BcdToByte(Packet[22]), BcdToByte(Packet[23]), BcdToByte(Packet[24]));
+                DateTime DT1;
+                try
+                {
+                    DT1 = new DateTime(BcdToByte(Packet[19]) + 2000, BcdToByte(Packet[20]), BcdToByte(Packet[21]), BcdToByte(Packet[22]), BcdToByte(Packet[23]), BcdToByte(Packet[24]));
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Record the raw BCD bytes, then let the same exception leave SetPacket.
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0}: invalid BCD date-time in reply to command 0x{1:X2}, bytes 19-24: {2}", Name, CommandForRead, BitConverter.ToString(Packet, 19, 6)));
+                    throw;
+                }
                 // Both rows hold the whole date-time; row 5 displays only the date and row 6 only
                 // the time.
                 if (Table[5].Enable) Table[5].Value = DT1;
@@ -77,7 +87,12 @@
                 ClearBuf(); isRead = true;
                 return true;
             }
-            else return false;
+            else
+            {
+                // Keep the rejected buffer visible; the result is still false.
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: reply to command 0x{1:X2} rejected, {2} bytes: {3}", Name, CommandForRead, Packet.Length, BitConverter.ToString(Packet)));
+                return false;
+            }
         }
         // Формирование пакета записи
         public override byte[] GetPacketForWrite()
